Once the Azure adapter is initialised, its Properties map is frozen. A setting changed on the hub goes unseen until the whole adapter is initialised again, even though the device connection stays open. A caller should be able to ask the running adapter to bring Properties up to date over that connection. Asking often must be cheap: no trip to the hub while nothing has changed. Initialising again should also close the previous connection, and a failed initialisation should not leave one open. Callers that only initialise must get the same results and Properties as today.

InitAdpter creates a DeviceClient, stores it in the deviceClient field, reads the twin once, and copies every desired property into Properties. After that the client only sits there. The connection is kept, but nothing uses it to learn that the desired properties have moved on, so the map describes the hub as it was at the moment of initialisation.

A concrete case: the twin holds a desired property Interval with the value 5. InitAdpter returns true and Properties has Interval at 5. An operator changes it to 10 on the hub. Under the present lines Properties still says 5 an hour later, and the only way to see 10 is to call InitAdpter again. With the new RefreshProperties method, the next call reads the twin, rewrites the map and returns true, and Interval is 10.

Calling InitAdpter again is a poor substitute for a refresh. It assigns a new client over the old one without disposing it, so the earlier connection is left to whatever the SDK and the garbage collector do with it. Both clients may well carry the same device identity, and IoT Hub does not expect two live connections for one device. It also sets IsInit to false for the duration, which tells the rest of the program that the adapter is unusable when only a value has changed.

The SDK can report desired property changes, and the obvious design is to write each reported patch straight into Properties. I decide against that for two reasons. A patch carries only what changed, so for a nested value it holds a fragment of the object, and copying that over the existing entry loses the untouched parts. Removed properties also arrive as nulls and need their own treatment. Reading the full twin again avoids both problems, and it is the same operation InitAdpter already relies on.

The second reason is threading. A callback runs on an SDK thread, and Properties is filled with a plain Clear followed by Add calls. Code reading the map at that moment could find it empty or half filled. So the callback only raises a flag, isStale, and the map is rewritten while a caller is blocked inside RefreshProperties. The caller picks the moment, which means it can refresh from the same place that reads the values. The flag is volatile because it is written on one thread and read on another.

The flag is also what makes frequent calls cheap. Once the client is being watched and isStale is down, RefreshProperties returns true without contacting the hub. With Interval at 10 and nothing changed since, ten calls in a row cost ten flag checks. Without it, every poll would be a twin read, and twin reads are throttled by the service.

I set up the subscription on the first refresh and not in InitAdpter. Subscribing is another exchange with the hub, and inside InitAdpter it would share IoTAccessTimeout with the twin read, so an initialisation that succeeds today could time out. Callers that never refresh should not pay for that or risk it. The price is that the first refresh always reads the twin, which is needed anyway, since a change could have landed between initialisation and the subscription.

Order matters inside the refresh. Subscribing comes before reading, so a change after the read is reported. The flag is lowered before the read and not after it. Suppose the value goes from 10 to 15 while the read is in flight: the callback raises the flag again and the next call reads once more. Lowering it afterwards would erase that signal and leave 10 in the map indefinitely. The worst outcome of my order is one unnecessary read.

Change reports can be missed while the connection is down, so any connection status change also marks the map as stale. I considered reacting only to a reconnect, but then a refresh during an outage would answer true with nothing to back it. Marking on every change means such a call tries the hub and returns false if it cannot be reached. The cost is that a call made while offline can block for up to IoTAccessTimeout, the same limit InitAdpter already lives with.

Failure has to leave things usable. LoadPropertiesAsync awaits the twin before it calls Clear, so a timed-out read leaves the previous values in Properties. The catch raises isStale again, so the next call retries and does not report success on the strength of a lowered flag. The exception is logged with the same brace doubling InitAdpter uses, and the method returns false, which matches how initialisation already reports trouble.

Ownership of the client needs tidying for this to be sound. Today the field is assigned before the twin read, so after a failed initialisation it holds a client that never delivered anything, and a refresh could not tell that apart from a working one. I keep the new client in a local and assign the field only after the properties are loaded; the catch disposes it otherwise. A non-null deviceClient then means an initialised adapter, and RefreshProperties needs no other test. InitAdpter also disposes the earlier client at the start and clears isWatching, because the subscription belonged to that client.

For existing callers InitAdpter keeps its signature, its return value, and what it puts in Properties and ConnectionString. When a second initialisation fails, the old values stay in the map as they do now, but the old connection is closed, so a refresh returns false until an initialisation succeeds. The program creates this adapter in a factory switch on the adapter type, probably handing it out as the abstract type. Code that wants to refresh would then need the concrete type for now; whether other adapters should offer the same is a separate decision on the base class.

RefreshProperties is not meant to be called from several threads at once, and the summary says to call it from the code that reads Properties. A lock around the rewrite would protect two refreshes from each other but not the readers, who go to the map directly, so it would suggest a safety that is not there.

A test without a hub can pin that RefreshProperties on a new adapter returns false and leaves Properties alone, and that the same holds after InitAdpter is given a malformed connection string. The rest needs a test hub: change a value and see it after a refresh, remove a property and see its key disappear, and initialise twice and check that a refresh still follows changes. It is also worth confirming there that repeated calls with no change produce no further twin reads.

@@ -1,8 +1,9 @@
 /*
  * Connects to Azure IoT Hub as a device over AMQP WebSockets and reads the desired properties of
  * the device twin. InitAdpter keeps a long-lived client and copies all desired properties into the
- * inherited Properties map. ConnectTest uses a throwaway client only to check that the
- * configuration property holds Function and Storage settings. Both methods run their async SDK
+ * inherited Properties map. RefreshProperties brings that map up to date over the same client.
+ * ConnectTest uses a throwaway client only to check that the configuration property holds
+ * Function and Storage settings. All three methods run their async SDK
  * calls on the thread pool, block until they finish, and return false after logging any exception.
  */
 extern alias talsaro;
@@ -19,30 +20,36 @@
 
 public class AzureIoTDeviceAdapter : AbsIoTDeviceAdapter
 {
+    // Only ever holds a client whose twin has been read successfully.
     private DeviceClient? deviceClient = null;
+
+    // Whether deviceClient already reports twin changes; set by the first RefreshProperties call.
+    private bool isWatching = false;
+
+    // Raised from SDK threads when Properties may no longer match the twin.
+    private volatile bool isStale = true;
 
     public override bool InitAdpter(string connectionString)
     {
         bool ret = false;
         // Cleared first, so a failed attempt leaves the adapter marked uninitialised.
         this.IsInit = false;
+
+        // The earlier connection, and any subscription made on it, ends here.
+        this.deviceClient?.Dispose();
+        this.deviceClient = null;
+        this.isWatching = false;
+
+        DeviceClient? client = null;
         Task.Run(async () =>
          {
              try
              {
                  using CancellationTokenSource cancellation = new(CloudDefine.IoTAccessTimeout);
 
-                 // The client is stored before the twin read, so it is kept even when that read
-                 // fails or exceeds IoTAccessTimeout.
-                 this.deviceClient = this.CreateClient(connectionString);
-
-                 var twin = await deviceClient.GetTwinAsync(cancellation.Token);
-
-                 this.Properties.Clear();
-                 foreach (KeyValuePair<string, object> item in twin.Properties.Desired)
-                 {
-                     this.Properties.Add(item.Key, item.Value);
-                 }
+                 client = this.CreateClient(connectionString);
+                 await this.LoadPropertiesAsync(client, cancellation.Token);
+                 this.deviceClient = client;
 
                  this.ConnectionString = connectionString;
                  this.IsInit = true;
@@ -53,8 +60,56 @@
                  // Any braces in the message are doubled before it reaches the logger; doubling is
                  // the escape for literal braces in .NET composite format strings.
                  talsaro::Talsaro.Utility.Log.LogWriter.Error(ex.Message.Replace("{", "{{").Replace("}", "}}"));
+                 client?.Dispose();
              }
          }).Wait();
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Brings Properties in line with the twin. The first call after InitAdpter always reads the
+    /// twin; later calls do so only after a reported change or a connection status change.
+    /// Properties is rewritten while the caller waits, so call this from the code that reads it.
+    /// Returns false when the adapter is not initialised or the twin cannot be read.
+    /// </summary>
+    public bool RefreshProperties()
+    {
+        DeviceClient? client = this.deviceClient;
+        if (client is null)
+        {
+            return false;
+        }
+
+        if (this.isWatching && !this.isStale)
+        {
+            return true;
+        }
+
+        bool ret = false;
+        Task.Run(async () =>
+        {
+            try
+            {
+                using CancellationTokenSource cancellation = new(CloudDefine.IoTAccessTimeout);
+
+                if (!this.isWatching)
+                {
+                    await this.WatchTwinAsync(client, cancellation.Token);
+                    this.isWatching = true;
+                }
+
+                // Lowered before the read, so a change arriving during the read raises it again.
+                this.isStale = false;
+                await this.LoadPropertiesAsync(client, cancellation.Token);
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                this.isStale = true;
+                talsaro::Talsaro.Utility.Log.LogWriter.Error(ex.Message.Replace("{", "{{").Replace("}", "}}"));
+            }
+        }).Wait();
 
         return ret;
     }
@@ -101,6 +156,33 @@
         return ret;
     }
 
+    private async Task LoadPropertiesAsync(DeviceClient client, CancellationToken token)
+    {
+        var twin = await client.GetTwinAsync(token);
+
+        this.Properties.Clear();
+        foreach (KeyValuePair<string, object> item in twin.Properties.Desired)
+        {
+            this.Properties.Add(item.Key, item.Value);
+        }
+    }
+
+    private async Task WatchTwinAsync(DeviceClient client, CancellationToken token)
+    {
+        // The patch itself is ignored: it holds only the changed parts of nested values.
+        await client.SetDesiredPropertyUpdateCallbackAsync(
+            (_, _) =>
+            {
+                this.isStale = true;
+                return Task.CompletedTask;
+            },
+            null,
+            token);
+
+        // Changes made while the connection is down may never be reported.
+        client.SetConnectionStatusChangesHandler((_, _) => this.isStale = true);
+    }
+
     private DeviceClient CreateClient(string connectionString)
     {
         ClientOptions options = new ClientOptions
